Controller maps can't be rebound while the game is running. To move an input to a different button or axis, or flip an axis's sign, a caller has to edit the serialized arrays by hand, remember that the first entry for an input wins, and then rebuild the cache. A rebinding screen also has no way to ask which inputs already sit on a given button or axis index, so clashes go unnoticed. The map should support rebinding an input directly, with the cache, lists and saved JSON all following. It should also report every input bound to a given hardware index.

Today the map is read-only once built. CacheData walks every Axis value, resolves it through the linear GetValue searches over buttonList, axisList, axisMultiplierList, namesList and spritesList, and stores the results in tables indexed by the value's integer. The Get methods only read those tables. The only ways to change a binding are to assign new arrays and call CacheData, as LoadJSON does, or to poke the arrays directly and then rely on someone calling CacheData.

That is awkward for a rebinding UI for several reasons. The arrays hold first-match semantics: if buttonList has two entries for the same Axis, GetValue returns the first. A caller who appends a new AxisAssign for an Axis that already has one changes nothing. Removing a binding means rebuilding the array without that entry. Forgetting to rebuild the cache leaves GetButton serving the old index, because SetChanged only clears the flag and the tables keep their values until CacheData runs again. None of this is hard, but every caller would need to get it right, and it belongs in the class that owns the format.

The second gap is the reverse direction. The tables map an Axis to a button or axis index, but nothing maps an index back to the Axis values that use it. A rebinding screen that waits for the player to press button 3 needs to know whether button 3 is already taken, and by what. Without that, it would have to loop over every Axis and call GetButton itself.

I considered writing straight into the cached tables, for example setting _buttonsMap for the Axis to the new index. That is the cheapest option, but it splits the serialized arrays from the cache. SaveAsJSON writes from buttonList, axisList and axisMultiplierList, not from the tables, so the new binding would never be saved. The next CacheData would also quietly revert it. CInputManager probably triggers that whenever cached is false. The arrays have to stay the source of truth, so the setters rewrite the array and then call CacheData. CacheData is cheap, since it only does one walk over the enum with small linear searches.

For the array rewrite I am adding two static SetValue overloads next to the GetValue ones, one for AxisAssign[] and one for AxisMultiplier[]. Each returns a new array and leaves the one passed in untouched. The first entry for the key keeps its position and takes the new value, later duplicates for that key are dropped, and a missing key is appended at the end. This matches GetValue's first-match rule, so what the setter writes is exactly what the lookup reads back. Preserving the position of the first entry also keeps the JSON that SaveAsJSON writes in a stable order. The new entry is a fresh object rather than a mutation of the old element, so anything still holding the old array sees the old binding unchanged.

For AxisAssign, a negative value means "unassign": every entry for the key is dropped and nothing is appended. This fits CacheData, which treats a negative index as unassigned and keeps such an Axis out of _buttonList and _axisList. Dropping the entry gives the same lookup result, -1 from GetValue, without storing a meaningless negative number in the saved file. The multiplier overload has no such case. An Axis with no multiplier entry already reads as 1, and any float is a legitimate scale, so it always replaces or appends.

On top of those helpers sit SetButton, SetAxis and SetAxisMultiplier. Each assigns the result back to its field and calls CacheData. I am not adding a setter for names or sprites. They describe the hardware control rather than the binding, and sprites are not written to JSON at all.

I am deliberately not resolving clashes inside the setters. Binding Start to button 0 while A is already on button 0 leaves both bound. Whether a rebinding screen should swap the two, unbind the old holder or refuse is a UI policy that differs between games. What the map can do is make the clash visible. So CacheData also builds two reverse tables, _buttonOwners and _axisOwners, each a Dictionary from index to a List of Axis values. They are filled inside the existing loop at the same points where an Axis joins _buttonList or _axisList. They therefore follow the same non-negative rule and the same enum order. GetAxesForButton and GetAxesForAxis return a copy of the list, or an empty array for an index nobody uses. Returning copies avoids repeating the aliasing issue the existing list getters document. Dictionaries rather than arrays are needed because button and axis indices are not bounded by anything in the class.

Take a map with buttonList holding A on 0 and Start on 7, the layout one of the tests uses. Today GetButton(Start) gives 7, and the only way to move Start is to build a new array by hand and call CacheData. After the change, SetButton(Start, 0) turns buttonList into A on 0 and Start on 0, with Start still second. GetButton(Start) then gives 0 at once, and GetAxesForButton(0) gives A and Start in the order the enum values are returned. SetButton(Start, -1) leaves only A on 0. GetButton(Start) gives -1, Start drops out of GetButtonList, and GetAxesForButton(7) is empty.

For axes, take axisList with LeftStickY on 1 and an empty axisMultiplierList. GetAxisMultiplier(LeftStickY) is 1 today. SetAxisMultiplier(LeftStickY, -1f) appends one entry, and the same call then gives -1. A SaveAsJSON afterwards writes that entry under axis_multipliers. The JSON layout itself does not change: the same keys, the same per-entry shape, the same four arrays.

There are a few edge cases. The setters call CacheData, so all five serialized arrays must be non-null, exactly as CacheData and GetValue already require. I am not adding a separate guard for that. Before the first CacheData the reverse dictionaries are null, like the other tables, so the reverse getters throw just as the existing Get methods do. That keeps the documented contract unchanged. After SetChanged the reverse tables keep serving old values until CacheData runs, which matches the other tables. Calling SetValue with an Axis that has no entry and a negative index just returns an equal copy.

Existing callers are unaffected. The GetValue overloads, the Get methods, GetButtonList, GetAxisList and the JSON methods keep their signatures and results. The loop in CacheData only gains the reverse bookkeeping inside the two existing if branches. The header comment needs a sentence about the setters rebuilding the cache themselves and about the reverse lookups. Otherwise it would still suggest that callers always have to call CacheData after changing a binding.

Tests should pin several things down. Replacing a binding keeps the entry's position and removes later duplicates. A negative index removes the entry and takes the Axis out of GetButtonList. Appending works for an Axis with no entry. The array passed to SetValue is not modified. GetAxesForButton reports every holder of a shared index in enum order and returns an empty array for a free one. A SetButton followed by SaveAsJSON and LoadJSON reproduces the new binding.

@@ -4,7 +4,9 @@
  * over the serialized arrays. It stores the results in lookup tables indexed by the value's
  * integer. The Get methods only read those tables, so CacheData must run first and again after the
  * arrays change. SaveAsJSON and LoadJSON move four of the arrays to and from a JSON file, and
- * loading rebuilds the cache.
+ * loading rebuilds the cache. SetButton, SetAxis and SetAxisMultiplier rebind one Axis at runtime
+ * by rewriting its array and rebuilding the cache themselves. GetAxesForButton and GetAxesForAxis
+ * report every Axis bound to a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     /// </summary>
     Axis[]              _buttonList;
     Axis[]              _axisList;
+    /// <summary>
+    /// Reverse tables from a non-negative button or axis index to every Axis value bound to it, in
+    /// the order the enum values are returned.
+    /// </summary>
+    Dictionary<int, List<Axis>> _buttonOwners;
+    Dictionary<int, List<Axis>> _axisOwners;
 
 
     public bool cached { get { return _cached; } }
@@ -107,6 +115,8 @@
         _axesMultipliers = new float[axes.Length];
         _names           = new string[axes.Length];
         _axisSprites     = new Sprite[axes.Length];
+        _buttonOwners    = new Dictionary<int, List<Axis>>();
+        _axisOwners      = new Dictionary<int, List<Axis>>();
 
         List<Axis> buttonList = new List<Axis>();
         List<Axis> axisList   = new List<Axis>();
@@ -130,10 +140,16 @@
             _axisSprites[ axisInt ] = GetValue( spritesList, axis );
 
             if ( button >= 0 )
+            {
                 buttonList.Add( axis );
+                AddOwner( _buttonOwners, button, axis );
+            }
 
             if ( axisIndex >= 0)
+            {
                 axisList.Add( axis );
+                AddOwner( _axisOwners, axisIndex, axis );
+            }
 
         }
 
@@ -199,6 +215,73 @@
     }
 
     /// <summary>
+    /// Returns a copy of aList in which aKey maps to aValue; aList itself is left untouched. The
+    /// first entry for aKey keeps its place with the new value, later duplicates are dropped, and a
+    /// missing key is appended. A negative aValue drops every entry for aKey, leaving it unassigned.
+    /// </summary>
+    public static AxisAssign[] SetValue( AxisAssign[] aList, Axis aKey, int aValue )
+    {
+        AxisAssign assign = new AxisAssign();
+        assign.axis   = aKey;
+        assign.button = aValue;
+
+        List<AxisAssign> result = new List<AxisAssign>( aList.Length + 1 );
+        bool found = false;
+
+        for ( int i = 0 ; i < aList.Length ; i++ )
+        {
+            AxisAssign elem = aList[ i ];
+
+            if ( elem.axis != aKey )
+            {
+                result.Add( elem );
+            }
+            else if ( !found )
+            {
+                found = true;
+
+                if ( aValue >= 0 )
+                    result.Add( assign );
+            }
+        }
+
+        if ( !found && aValue >= 0 )
+            result.Add( assign );
+
+        return result.ToArray();
+    }
+
+    public static AxisMultiplier[] SetValue( AxisMultiplier[] aList, Axis aKey, float aValue )
+    {
+        AxisMultiplier assign = new AxisMultiplier();
+        assign.axis       = aKey;
+        assign.multiplier = aValue;
+
+        List<AxisMultiplier> result = new List<AxisMultiplier>( aList.Length + 1 );
+        bool found = false;
+
+        for ( int i = 0 ; i < aList.Length ; i++ )
+        {
+            AxisMultiplier elem = aList[ i ];
+
+            if ( elem.axis != aKey )
+            {
+                result.Add( elem );
+            }
+            else if ( !found )
+            {
+                found = true;
+                result.Add( assign );
+            }
+        }
+
+        if ( !found )
+            result.Add( assign );
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Both list getters return the cached arrays themselves, not copies, so a caller that edits
     /// them changes the map's state.
     /// </summary>
@@ -239,6 +322,66 @@
     public Sprite GetSprite( Axis aAxis )
     {
         return _axisSprites[ (int)aAxis ];
+    }
+
+    /// <summary>
+    /// Runtime rebinding. Each setter replaces its serialized array with an updated copy and runs
+    /// CacheData, so the Get methods, the lists and a later SaveAsJSON all see the new binding. A
+    /// negative index unassigns the Axis. Another Axis already on the same index keeps it; the
+    /// reverse lookups below report every holder so a caller can resolve the clash.
+    /// </summary>
+    public void SetButton( Axis aButton, int aIndex )
+    {
+        buttonList = SetValue( buttonList, aButton, aIndex );
+        CacheData();
+    }
+
+    public void SetAxis( Axis aAxis, int aIndex )
+    {
+        axisList = SetValue( axisList, aAxis, aIndex );
+        CacheData();
+    }
+
+    public void SetAxisMultiplier( Axis aAxis, float aMultiplier )
+    {
+        axisMultiplierList = SetValue( axisMultiplierList, aAxis, aMultiplier );
+        CacheData();
+    }
+
+    /// <summary>
+    /// Every Axis bound to the index, as a fresh copy, or an empty array when none is.
+    /// </summary>
+    public Axis[] GetAxesForButton( int aButton )
+    {
+        return GetOwners( _buttonOwners, aButton );
+    }
+
+    public Axis[] GetAxesForAxis( int aAxis )
+    {
+        return GetOwners( _axisOwners, aAxis );
+    }
+
+    static void AddOwner( Dictionary<int, List<Axis>> aOwners, int aIndex, Axis aAxis )
+    {
+        List<Axis> owners;
+
+        if ( !aOwners.TryGetValue( aIndex, out owners ) )
+        {
+            owners = new List<Axis>();
+            aOwners[ aIndex ] = owners;
+        }
+
+        owners.Add( aAxis );
+    }
+
+    static Axis[] GetOwners( Dictionary<int, List<Axis>> aOwners, int aIndex )
+    {
+        List<Axis> owners;
+
+        if ( aOwners.TryGetValue( aIndex, out owners ) )
+            return owners.ToArray();
+
+        return new Axis[ 0 ];
     }
 
     /// <summary>
